The search index options object picks its metadata, file data or combined settings from the indexed data type, but never says which data type that was. Host code holding the object has to probe three option objects, two of which are placeholders, and all three are null for an unknown data type. Let host code ask the object which data type is active, and whether the index covers metadata and whether it covers file data. A combined index covers both; an unknown type covers neither, but its value is still reported. Existing settings, including the null results, stay as they are.

The constructor switches on indexerOptions.IndexInfo.IndexedDataType and uses the result only to decide which option object gets real settings. The value itself is dropped once the switch is done. The fields keep the three option objects, the engine options, the ACL flag and the batch size, but nothing records the decision that shaped the first three.

That makes a simple question awkward. Code that receives the finished object and wants to know what the index contains has to work backwards from the option objects. The header comment says that exactly one of them carries real settings and that the other two are empty placeholders, so a null check cannot tell a real object from a placeholder. The comment above the switch points at Enabled on SharedMetadataIndexingOptions as the distinguishing sign, and says that it would be true only for Metadata.

That last point is the trap I care about most. For a Combined index, the metadata options are a placeholder, so a check of their Enabled value probably answers no, even though a combined index holds metadata together with file data. A caller must remember to look at the combined options as well. And for a data type that the switch does not list, the comment says that all three fields stay null, so probing Enabled without a null check throws a NullReferenceException.

I want the object to answer directly, so I keep the data type in a field, activeDataType, and expose it as ActiveDataType. On top of that I add two yes/no properties, IndexesMetadata and IndexesFiledata. The raw value alone would be enough in principle, but then every caller would have to repeat the rule that Combined counts for both kinds of content. That rule belongs beside the switch that already distinguishes the three cases.

Deriving the answers from the option objects inside this class is the other obvious route, since they are at hand. I decide against it: it would rest on how the nested classes define Enabled, and it could not report the value of an unlisted data type at all. Filling in placeholders for the unlisted case is also tempting, but it would change what the existing getters return, and a caller may treat null as a sign that the type is unsupported. The null results therefore stay.

I capture the value right after the batch size and let the switch read the field instead of going back to indexerOptions.IndexInfo. The reported type and the chosen option object then come from the same read and cannot disagree, even if the IndexInfo value were changed later by someone else. The capture sits after the same assignments that precede the switch today, so if IndexInfo is null the constructor still fails after those assignments and with the same kind of exception. It also fits the header's description of vault-owned values as captured once in the constructor, so a later change to the vault's options does not alter the answer on an existing object.

Take a vault that indexes Combined. Today the object offers a placeholder for metadata, a placeholder for file data and a filled combined object, and no member names the type. With the new members, ActiveDataType returns Combined, and IndexesMetadata and IndexesFiledata both return true, while the three option getters return what they return now. For Metadata, IndexesMetadata is true and IndexesFiledata is false, which agrees with the filled metadata object.

Now take a data type outside the three listed ones. Today the default branch just breaks, and the only trace is three null fields. With the new members, both yes/no properties return false, because each compares only against its own type and Combined, and ActiveDataType returns the unlisted value itself. Host code can therefore skip the work or name the type in a message without touching a null option object.

The new properties are ordinary members of SharedSearchIndexOptions and not overrides, because I do not want to widen the SearchIndexOptions contract that connectors build against. The host's IndexerOptions code creates the object with two arguments and stores it in a SearchIndexOptions variable. That line keeps compiling and gets the same settings, but it has to hold the object as SharedSearchIndexOptions to use the new answers. I think that is the right trade, since the question comes from the host side. The properties return an enum value or a bool, so they should add no trouble if the object is reached from another application domain, though that still has to be checked.

A test should build the options once for each of Metadata, Filedata and Combined and assert all three answers every time, with Combined as the case that matters most. A fourth case should cast an undefined number to the enum and check that the value comes back, that both yes/no answers are false, and that the three option getters still return null. It is also worth changing the source object's data type after construction, if it is settable, and asserting that the reported type does not move.

@@ -5,7 +5,8 @@
  * handling, change reaction and version visibility settings are read live from the template
  * through a remote reference on each access. Depending on the indexed data type, exactly one of
  * the metadata, file data or combined option objects carries real settings, while the other two
- * are empty placeholders.
+ * are empty placeholders. The indexed data type itself is captured as well, so host code can ask
+ * what the index covers without having to probe the three option objects.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -39,12 +40,16 @@
 
             this.indexJobBatchSize = indexerOptions.IndexJobBatchSize;
 
+            // Captured once and also used by the switch below, so that the reported data type
+            // always matches the option object that was given real settings.
+            this.activeDataType = indexerOptions.IndexInfo.IndexedDataType;
+
             // The indexed data type decides which option object gets real settings. For Metadata,
             // the metadata options receive the vault options and template while file data and
             // combined get (null, null) placeholders, so SharedMetadataIndexingOptions.Enabled
             // would be true only for Metadata. Placing default first does not change matching. An
             // unlisted data type leaves all three fields null, so their getters return null.
-            switch (indexerOptions.IndexInfo.IndexedDataType)
+            switch (this.activeDataType)
             {
             default:
                 break;
@@ -91,6 +96,45 @@
         public override CombinedIndexingOptions CombinedIndexingOptions
         {
             get { return this.combinedIndexingOptions; }
+        }
+
+        /// <summary>
+        /// The data type the vault indexes, as captured at construction. It tells which of the
+        /// metadata, file data and combined option objects carries real settings. A data type that
+        /// the constructor does not list is still returned here, although all three option objects
+        /// are null in that case.
+        /// </summary>
+        public Common.Types.IndexedDataType ActiveDataType
+        {
+            get { return this.activeDataType; }
+        }
+
+        /// <summary>
+        /// True if the index covers metadata, either alone or as part of a combined index. For a
+        /// combined index the settings are in CombinedIndexingOptions, and MetadataIndexingOptions
+        /// is only a placeholder. False for an unlisted data type.
+        /// </summary>
+        public bool IndexesMetadata
+        {
+            get
+            {
+                return this.activeDataType == Common.Types.IndexedDataType.Metadata
+                    || this.activeDataType == Common.Types.IndexedDataType.Combined;
+            }
+        }
+
+        /// <summary>
+        /// True if the index covers file data, either alone or as part of a combined index. For a
+        /// combined index the settings are in CombinedIndexingOptions, and FiledataIndexingOptions
+        /// is only a placeholder. False for an unlisted data type.
+        /// </summary>
+        public bool IndexesFiledata
+        {
+            get
+            {
+                return this.activeDataType == Common.Types.IndexedDataType.Filedata
+                    || this.activeDataType == Common.Types.IndexedDataType.Combined;
+            }
         }
 
         public override SearchEngineOptions SearchEngineOptions
@@ -146,6 +190,7 @@
         private MetadataIndexingOptions metadataIndexingOptions;
         private FiledataIndexingOptions filedataIndexingOptions;
         private CombinedIndexingOptions combinedIndexingOptions;
+        private Common.Types.IndexedDataType activeDataType;
         private SearchEngineOptions searchEngineOptions;
         private bool indexAccessControlLists;
         public uint indexJobBatchSize;
